The form tag lets a page author set the method, the encryption and whether the first field takes focus. It has no way to say where the response opens, which character encodings the submission accepts, that the browser should not offer stored values, or that the browser's own validation should stay out of the way. Please let the tag accept `target`, `acceptCharset`, `noAutoComplete` and `noNativeValidate`, the first two as text and the last two as booleans. The nine existing attributes must keep their names, types and order. Writing the new values into the HTML is separate work in the renderer.

The constructor of the nested `Factory` is where the form tag's vocabulary is decided. Each attribute is a `UbiValdazaProperty` built with the factory, two names and a domain, and kept in a public readonly field such as `SecurityTokenProperty`. The header comment counts nine of them. Method and encryption are there, and so are `noAutoFocus` and `noValdazaField`, but nothing covers the target, the accepted charsets, autofill or native validation. An author who wants one of those has no typed attribute to write it in.

The gap matters most around validation. The tag already has `validateMode`, parsed against a domain built from `ValdazaValidateModeEnum`, so it has its own idea of when a form is checked. A browser can also check fields by itself and block submission before the tag's own validation gets a chance. Without an attribute for this, the author cannot choose between the two. Autofill is a similar case: `noAutoFocus` suppresses one browser-facing convenience, and there is no matching switch for stored suggestions.

I define the four properties in the same way as their neighbours. `target` and `acceptCharset` use `UbiString.DefaultDomain`, as `securityToken` does. `noAutoComplete` and `noNativeValidate` use `UbiBoolean.DefaultDomain`, as `noAutoFocus` and `noValdazaField` do. I repeat the first name as the second name, which is also what those three neighbours do. That way I introduce no new parsing rule and no type or helper that the constructor does not already use.

I considered an enum domain for autofill, along the lines of `validateMode`, with an on and an off value. It would need a new type, and the on case is already what a browser does when nothing is said. A negative boolean matches the two existing `no` attributes and leaves the silent case alone. For `target` I also prefer free text to a fixed set, because a form may point at a named frame as well as at reserved words like `_blank`. `acceptCharset` may hold several encodings separated by spaces, so a closed list would not fit it either.

Placement needs some care. I put the new definitions after `securityToken` in the constructor, not next to the attributes they resemble. Each definition receives `this`, so the factory probably records properties in the order they are constructed, and an editor or a dump of the tag may follow that order. Appending them keeps the first nine in their present sequence whatever the base class does with it. The public fields have no such constraint, so `TargetProperty` and `AcceptCharsetProperty` can sit beside `EncryptionProperty`, where a reader would look for them.

Take a form tag with `target="_blank"` and `noAutoComplete="true"`. Under the present lines neither name belongs to any of the nine definitions, so the form's factory has nothing to attach the values to; whether the parser then ignores them or complains is decided elsewhere. Under the new lines `target` matches `TargetProperty` and is read as the string `_blank`, while `noAutoComplete` matches `NoAutoCompleteProperty` and is read as a boolean true. A tag that carries only `securityToken` still meets the same `SecurityTokenProperty` definition as before.

Accepting an attribute is not the same as rendering it. The aspx `HtmlForm` code casts its element to `valdaza_form`, and that is the natural place to turn these values into HTML later. The spellings differ there: `acceptCharset` corresponds to `accept-charset`, `noAutoComplete` to `autocomplete="off"` and `noNativeValidate` to `novalidate`. I leave that translation to the renderer, since a property definition should not carry output text. Until it is done, the values are typed and available through the definitions but have no effect in the browser, so the comments on the fields state what each one asks for and do not claim that the output already contains it.

Two things still have to be checked outside these lines. The base `ValdazaRenderChainedElement.Factory` might already define a property called `target` or one of the other names; if so, the new field would hide it and the two definitions would compete. The `GlobalizedObject` attribute on the class also points at a strings base, so the new properties may want captions there if an editor displays them. Neither point changes the shape of the definitions.

Compatibility is simple otherwise. The constructor signature stays, so `FACTORY` is created with the same four arguments, and the alias registered for `valdaza-render:form` still receives the same object. I only add public fields and rename none. The header comment does become false, because it says nine and lists the strings and booleans by name, so it has to say thirteen and include the new names. A short summary on `Factory` also explains that four of its properties are addressed to the browser.

A test should pin the definitions down through `valdaza_form.FACTORY`. It should parse a form with all four attributes and read back two strings and two booleans, including an `acceptCharset` of `utf-8 iso-8859-1` that comes back as one value. It should also confirm that a form without them leaves them unset, and that the nine earlier properties come first in their old order if the base exposes a sequence. One case with both `validateMode` and `noNativeValidate` is worthwhile, to show that setting the second does not alter the first.

@@ -1,9 +1,11 @@
 /*
  * Declares the form tag's static factory and the nested Factory type that builds it. Its
- * constructor defines the nine form properties. binding is parsed as a script, defaultAction in
- * Any mode, validateMode against a domain built from ValdazaValidateModeEnum, and noAutoFocus and
- * noValdazaField as booleans. Method, encryption, displayMandatory and securityToken are plain
- * strings. CreateObject builds valdaza_form instances, whose compiled binding and default action
+ * constructor defines the thirteen form properties. binding is parsed as a script, defaultAction
+ * in Any mode, validateMode against a domain built from ValdazaValidateModeEnum, and noAutoFocus,
+ * noValdazaField, noAutoComplete and noNativeValidate as booleans. Method, encryption,
+ * displayMandatory, securityToken, target and acceptCharset are plain strings. The last four
+ * defined (target, acceptCharset, noAutoComplete and noNativeValidate) are meant for the browser.
+ * CreateObject builds valdaza_form instances, whose compiled binding and default action
  * are read back through these property definitions.
  */
 using Valdera.Kernel.Core;
@@ -21,6 +23,11 @@
         public static valdaza_form.Factory FACTORY = new valdaza_form.Factory("valdaza_form", "form", "valdaza-render",typeof(valdaza_form));
 
         #region Factory Class
+        /// <summary>
+        /// Defines the properties of the form tag. TargetProperty, AcceptCharsetProperty,
+        /// NoAutoCompleteProperty and NoNativeValidateProperty describe how the browser should
+        /// treat the form. They are only defined here, and a renderer has to write them out.
+        /// </summary>
         [Sage.Shared.Core.GlobalizedObject("Valdaza.Kernel.Tags.Render.ValdazaGenericStringsBase")]
         public class Factory : ValdazaRenderChainedElement.Factory {
 
@@ -44,6 +51,16 @@
                 this.NoAutoFocusProperty = new UbiValdazaProperty(this, "noAutoFocus", "noAutoFocus", UbiBoolean.DefaultDomain);
                 this.NoValdazaFieldProperty = new UbiValdazaProperty(this, "noValdazaField", "noValdazaField", UbiBoolean.DefaultDomain);
                 this.SecurityTokenProperty = new UbiValdazaProperty(this, "securityToken", "securityToken", UbiString.DefaultDomain);
+                // The four properties below are meant for the browser. They are defined after the
+                // others, so that the order of the earlier properties does not change.
+                // target may be a reserved word or the name of any frame, hence a plain string.
+                this.TargetProperty = new UbiValdazaProperty(this, "target", "target", UbiString.DefaultDomain);
+                // acceptCharset may list several encodings separated by spaces.
+                this.AcceptCharsetProperty = new UbiValdazaProperty(this, "acceptCharset", "acceptCharset", UbiString.DefaultDomain);
+                this.NoAutoCompleteProperty = new UbiValdazaProperty(this, "noAutoComplete", "noAutoComplete", UbiBoolean.DefaultDomain);
+                // noNativeValidate concerns the browser's own checks only. The validation done by
+                // the tag remains under validateMode.
+                this.NoNativeValidateProperty = new UbiValdazaProperty(this, "noNativeValidate", "noNativeValidate", UbiBoolean.DefaultDomain);
                 #endregion
             }
             #endregion
@@ -51,12 +68,28 @@
             public readonly UbiValdazaProperty BindingProperty;
             public readonly UbiValdazaProperty MethodProperty;
             public readonly UbiValdazaProperty EncryptionProperty;
+            /// <summary>
+            /// The window or frame in which the response to the submission should open.
+            /// </summary>
+            public readonly UbiValdazaProperty TargetProperty;
+            /// <summary>
+            /// The character encodings accepted for the submission, separated by spaces.
+            /// </summary>
+            public readonly UbiValdazaProperty AcceptCharsetProperty;
             public readonly UbiValdazaProperty DefaultActionProperty;
             public readonly UbiValdazaProperty DisplayMandatoryProperty;
             public readonly UbiValdazaProperty ValidateModeProperty;
             public readonly UbiValdazaProperty NoAutoFocusProperty;
             public readonly UbiValdazaProperty NoValdazaFieldProperty;
             public readonly UbiValdazaProperty SecurityTokenProperty;
+            /// <summary>
+            /// Asks that the browser does not offer stored values for the fields of the form.
+            /// </summary>
+            public readonly UbiValdazaProperty NoAutoCompleteProperty;
+            /// <summary>
+            /// Asks that the browser does not run its own validation when the form is submitted.
+            /// </summary>
+            public readonly UbiValdazaProperty NoNativeValidateProperty;
 
             /// <summary>
             /// The new form passes FACTORY to its base, linking the instance to these property
